Exporting the chart only works when everything goes right. Each button writes to one fixed file name and opens it straight away, so a second click while a viewer still holds that file can fail, as can a click in a folder that is not writable or for a format with no associated program. The exception then escapes the click handler. An export blocked by an existing file should still succeed under a numbered name. Any other failure to save or open should be explained in a message that names the file. Ordinary exports must keep their present names.

All seven click handlers have the same body: call SaveImage on the chart with a fixed relative name, then pass that name to Process.Start. Only the extension differs. Nothing surrounds either call, so any exception from saving or opening leaves the handler. What the user sees then depends on how the application treats exceptions on its UI thread: probably the framework's error dialog, or the end of the process.

The awkward part is that the sample sets up its own failure. A click opens the exported file in whatever program the shell associates with it, and the next click on the same button writes to the same name. The comment in the bmp handler says as much: a repeated click overwrites the same file. If the viewer keeps the file open without sharing it for writing, that overwrite cannot happen. Clicking again after looking at the picture is ordinary use of this page, so this is the case I care about most.

Take image.bmp held open by a viewer. Under the present lines, SaveImage("image.bmp") throws and Process.Start is never reached, so the user gets no picture and no useful explanation. Under the new lines, the file is found to exist, the save attempt returns an error text, and the name becomes image2.bmp. If that name is free and the folder is writable, the save succeeds and image2.bmp is the file that opens.

The second example is an export that saves well but cannot be opened, say image.emf on a machine with no program registered for that extension. Today Process.Start throws a Win32Exception and the user never learns that the file is on disk. With the change, that exception is caught and a message gives the full path of the saved file together with the system's own reason. The export did its job, so the wording says the chart was saved and uses an information icon instead of an error icon.

I considered testing whether the file is writable before saving, by opening it with a FileStream. I don't like that. The sharing mode I pick for the test need not match the one the chart library uses, so the test could reject a file that the save would overwrite happily, or accept one that it would not. It also leaves a gap between the test and the save. Attempting the real save and reacting to its failure avoids both problems, and it keeps the original name whenever the original name works.

A different name only helps when the existing file is the obstacle. If image.png does not exist and saving it fails, image2.png in the same folder will almost certainly fail too. So the loop moves to the next number only when the name it just tried was already taken, and otherwise reports the failure at once. This also gives the loop a natural end: it can go no further than the first unused number, so I see no need for an arbitrary limit on attempts.

The existence check has to come before the save. A save that fails halfway, for instance on a full disk, may leave an empty or truncated file behind, and asking afterwards would mistake that leftover for an obstacle. For the same reason I remove such a leftover when the name was new. Otherwise each further click would find the previous fragment, step past it, and litter the folder with one more numbered file. The removal is best effort: if it fails as well, the user still gets the message about the save, which is the one that matters.

Files that existed before the click are never deleted. A read-only image.jpg, for example, makes the first attempt fail, stays where it is, and the export goes to image2.jpg. Numbered names follow the same overwrite policy as the plain one, so an older image2.jpg that nobody holds is replaced instead of leading to image3.jpg. That keeps the number of files small, at the price of overwriting a numbered file exactly as image.jpg is overwritten today.

Which exceptions count as a failed save needs some care, because the chart library does the writing and I can only infer how it reports trouble. It probably goes through System.Drawing, which signals a failed save with ExternalException; a library that writes through a stream would raise IOException or UnauthorizedAccessException instead. I catch those three and nothing broader. A bad argument or a fault inside the chart code should still surface as it does now, since presenting it as a file problem would mislead. It is worth checking against the library that a locked file does raise one of these types.

For opening, Win32Exception is the type Process.Start uses when the shell cannot start anything for the file. System.ComponentModel is already imported for it. The two new imports are System.IO, for File, Path and the I/O exception, and System.Runtime.InteropServices, for ExternalException.

One private method should own the whole sequence, and the handlers should hand it just their extension. Repeating the fallback and the messages seven times would invite the copies to drift apart. The handlers keep their names and signatures. The explanation of the relative name and of overwriting now belongs beside the shared method, and the overwriting remark has to be qualified, as does the sentence in the header comment that promises a fixed file name.

The messages use Path.GetFullPath because a bare image.tiff tells the user little: the working directory of a samples viewer is not something people know offhand. Saving and opening themselves still use the relative name, so files land where they do today. The message caption comes from sampleInfo.Title, and the control is passed as the owner so that the box stays in front of its window.

When the first attempt succeeds, a click behaves as before: image.gif is written, then opened, with no prompt. The differences a user can notice are the numbered file when the usual one is blocked, and a message box where an exception used to escape. Other code in the program constructs ImageExportSample without arguments inside a using block, and that keeps working because neither construction nor disposal is involved.

A test should hold image.bmp open with FileShare.None, trigger the bmp export, and check that image2.bmp appears while image.bmp keeps its bytes. A companion case should release the file and check that image.bmp is written again. A third should make a brand-new name impossible to save and confirm that one message appears, nothing is opened and no fragment stays behind. Since the messages are modal and a successful export launches a viewer, these checks are easier by hand or with UI automation than in a plain unit test.

@@ -4,13 +4,17 @@
  * InitializeSample reads for the chart title. The instance constructor builds the designer
  * controls first and then calls InitializeSample. InitializeSample restyles the chart and loads
  * three series, so its settings replace any designer value for the same property. Each button
- * handler saves to a fixed file name in the working directory and then opens it.
+ * handler saves to a file called "image" in the working directory and then opens it. When an
+ * existing file of that name cannot be overwritten, a numbered name is used instead. A save or
+ * open that still fails is reported in a message box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using ZALNETOR.Chart;
 using SamplesViewerEngine;
@@ -275,54 +279,148 @@
 		}
 		#endregion
 
+		#region Export methods
+		/// <summary>
+		/// Saves the chart as "image" with the given extension and opens the saved file. The
+		/// relative name resolves against the process working directory, and a repeated click
+		/// overwrites the same file as long as that is possible.
+		/// </summary>
+		private void ExportImage(string extension)
+		{
+			string fileName="image."+extension;
+
+			// An earlier export may still be open in a viewer, or be read-only. In that case the
+			// names image2, image3 and so on are tried until one can be written.
+			for(int number=2;;number++)
+			{
+				// Checked before saving, because a failed save may leave a new file behind.
+				bool existed=File.Exists(fileName);
+				string error=TrySaveImage(fileName);
+				if(error==null)
+					break;
+
+				// No old file was in the way, so another name in the same directory would not
+				// help either.
+				if(!existed)
+				{
+					RemoveUnfinishedImage(fileName);
+					ShowExportMessage("The chart could not be saved as "+Path.GetFullPath(fileName)+".",
+						error,MessageBoxIcon.Error);
+					return;
+				}
+				fileName="image"+number+"."+extension;
+			}
+
+			OpenImage(fileName);
+		}
+
+		/// <summary>
+		/// Saves the chart and returns null, or returns the reason when the file cannot be
+		/// written. Exceptions that do not concern the file are passed on.
+		/// </summary>
+		private string TrySaveImage(string fileName)
+		{
+			try
+			{
+				zalnetorChart.SaveImage(fileName);
+				return null;
+			}
+			catch(ExternalException ex)
+			{
+				// System.Drawing reports a failed save this way.
+				return ex.Message;
+			}
+			catch(IOException ex)
+			{
+				return ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed save left under a new name, so that the next export does not
+		/// take it for an older image.
+		/// </summary>
+		private void RemoveUnfinishedImage(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(IOException)
+			{
+				// The failed save is reported anyway; the leftover file is harmless.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		/// Opens the saved file with the program the shell associates with its extension. If
+		/// there is none, the user is told where the file is.
+		/// </summary>
+		private void OpenImage(string fileName)
+		{
+			try
+			{
+				Process.Start(fileName);
+			}
+			catch(Win32Exception ex)
+			{
+				ShowExportMessage("The chart was saved as "+Path.GetFullPath(fileName)+", but the file could not be opened.",
+					ex.Message,MessageBoxIcon.Information);
+			}
+		}
+
+		private void ShowExportMessage(string text, string reason, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this,text+"\n\n"+reason,sampleInfo.Title,MessageBoxButtons.OK,icon);
+		}
+		#endregion
+
 		#region Events
 		private void buttonSaveBmp_Click(object sender, System.EventArgs e)
 		{
-			// Every export handler follows this pattern and differs only in the extension. The
-			// relative name resolves against the process working directory, and a repeated click
-			// overwrites the same file.
-			zalnetorChart.SaveImage("image.bmp");
-			// Opens the saved file with the program the shell associates with its extension.
-			Process.Start("image.bmp");
+			// Every export handler follows this pattern and differs only in the extension.
+			ExportImage("bmp");
 		}
 
 		private void buttonJpgSave_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.SaveImage("image.jpg");
-			Process.Start("image.jpg");
+			ExportImage("jpg");
 
 		}
 
 		private void buttonSavePng_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.SaveImage("image.png");
-			Process.Start("image.png");
+			ExportImage("png");
 
 		}
 
 		private void buttonSaveGif_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.SaveImage("image.gif");
-			Process.Start("image.gif");
+			ExportImage("gif");
 
 		}
 
 		private void buttonSaveWmf_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.SaveImage("image.wmf");
-			Process.Start("image.wmf");
+			ExportImage("wmf");
 		}
 
 		private void buttonSaveEmf_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.SaveImage("image.emf");
-			Process.Start("image.emf");
+			ExportImage("emf");
 		}
 
 		private void buttonSaveTiff_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.SaveImage("image.tiff");
-			Process.Start("image.tiff");
+			ExportImage("tiff");
 		}
 		#endregion
 	}
